The meteor and spear trap damage checks are hard to diagnose when they fail. They stop at the first wrong monster and report only two bare health numbers, with no hint of which monster it was or whether it stood in the trap's lane. The meteor check also passes without checking anything if no monsters are standing. Failures should name every wrong monster, and an empty field should fail.

Both damage tests work the same way. They record each monster's health in a dictionary before casting, wait for the spell to end, and then loop over the dictionary calling Assert.Equal once per monster. xUnit's Assert.Equal takes no message. So when a monster's health is off, the failure reads only "Expected: x, Actual: y" for the first bad entry, and the loop stops there. The reader cannot tell which monster it was or its tile. In the spear test they also cannot tell whether it should have been hit, and they never learn whether the other monsters were wrong as well. In the spear test the difference between "in lane, not hit" and "outside lane, hit anyway" is exactly what matters, and today both look the same.

For example, say the level-1 meteor power is 30 and every monster was set to 100. If one monster keeps 100, the failure now says only "Expected: 70, Actual: 100". With the new check the same run fails on Assert.Empty. The collection it lists holds one entry of the form "monster at tileX 2: health 100 before, expected 70, got 100", and there would be one entry for every other monster that missed. In the spear test an untouched monster outside the lane produces no entry. A hit monster outside lane 1 would show up as "outside trap lane 1" along with its numbers.

I want to keep each check exactly as strict as it is now. Rewriting each assertion as Assert.True with a message would work, but it would still stop at the first mismatch. Gathering mismatches into a List<string> and calling Assert.Empty keeps the equality per monster, reports all of them at once, and uses xUnit's own display of the collection. List is already available through the existing System.Collections.Generic import, so no import changes.

The meteor test has a second gap. If the game starts with no monsters, the dictionary is empty and the loop passes without checking anything, so the test would claim the meteor damages every monster when it touched none. I add Assert.NotEmpty(health) before the loop. The spear test already guards against this with its Assert.Contains checks for monsters in and outside the lane, so it needs nothing extra. Because the dictionary is filled before the spell, monsters that die or despawn do not change its size. The sturdy health of 100 set earlier is meant to keep them alive, and if one is still affected, its health shows up in the list instead of disappearing.

Neither test loosens. Every monster must still match its expected health exactly, and the lane rule stays the same. The comment "Every monster loses exactly the level-1 table power" remains true. The checks that come after the loops, that no spell runs once the meteor ends and that the spear mark is hidden, stay where they are.

@@ -51,8 +51,19 @@
 
 		// Every monster loses exactly the level-1 table power, and no spell is running afterwards.
 		int power = N5Data.Static.GetPowerFromLevelTable_Skill1(1);
+		// Without monsters the check below would pass without checking anything.
+		Assert.NotEmpty(health);
+		// Every mismatch is collected, so a failure names each wrong monster with its tile and
+		// health instead of stopping at the first one with bare numbers.
+		var wrong = new List<string>();
 		foreach (var pair in health)
-			Assert.Equal(pair.Value - power, pair.Key.GetHealth());
+		{
+			int expected = pair.Value - power;
+			int actual = pair.Key.GetHealth();
+			if (actual != expected)
+				wrong.Add($"monster at tileX {pair.Key.tileX}: health {pair.Value} before, expected {expected}, got {actual}");
+		}
+		Assert.Empty(wrong);
 		Assert.False(gm.spellManager.OnSpell());
 	}
 
@@ -78,8 +89,17 @@
 		// prove nothing.
 		Assert.Contains(health.Keys, b => b.tileX == lane);
 		Assert.Contains(health.Keys, b => b.tileX != lane);
+		// Every mismatch is collected, telling whether the monster stood in the trap's lane.
+		var wrong = new List<string>();
 		foreach (var pair in health)
-			Assert.Equal(pair.Key.tileX == lane ? pair.Value - power : pair.Value, pair.Key.GetHealth());
+		{
+			bool inLane = pair.Key.tileX == lane;
+			int expected = inLane ? pair.Value - power : pair.Value;
+			int actual = pair.Key.GetHealth();
+			if (actual != expected)
+				wrong.Add($"monster at tileX {pair.Key.tileX} ({(inLane ? "in" : "outside")} trap lane {lane}): health {pair.Value} before, expected {expected}, got {actual}");
+		}
+		Assert.Empty(wrong);
 		// The lane mark is hidden after the trap.
 		Assert.False(gm.objectSpearMark.activeSelf);
 	}
